The card checkout tests hand their result back as an unnamed triple, so each assertion reads a numbered position. A reader must go back to a comment in the checkout helper to learn which position is the placed flag, which is the reloaded order and which is its payment. Both tests repeat this, and the order and the payment each carry a payment status, so the lines are easy to misread.

Please make the assertions say by name what they look at. Every existing check, its expected value, its order and its failure message must stay as they are.

The helper Checkout returns a Tuple<bool, SalesOrder, SalesPayment>, and the two tests read it through Item1, Item2 and Item3. The types in the signature give a hint, but the meaning of each position is written down in one place only: the comment above the return statement, which says that the tuple holds whether the order was placed, the reloaded order, and its payment. That comment does work the code should do, and it sits away from the assertions that need it.

The cost shows most in the approved test. It checks result.Item2.SalesPaymentStatus and, a few lines later, result.Item3.PaymentStatus, both against Global.SalesPaymentStatusType.Received. These are two separate facts: one is the payment status the order carries, the other is the status of the payment itself. With positions in front of them they look almost like the same check written twice, and someone tidying the test could drop one as redundant. The declined test has the same shape, with Item2 for the order and Item3 for the payment mixed over a handful of lines.

I want a small private type nested in PaymentTests with three members: Placed, Order and Payment. Checkout returns that, and each assertion then starts with what it is about. Nesting it privately fits, because Checkout is itself private and static, so the return type cannot be something other code depends on. The class and its two test methods keep their names, which is all that a test runner would look at.

The lighter option is for each test to unpack the tuple into three locals. That gives names, but both tests would then repeat the unpacking, every further test would repeat it again, and the positions would still be the contract of the helper. Out parameters on Checkout have a similar problem, since they add noise to each call. Tuples with named elements would be the shortest of all, but they need a newer language version and possibly an extra package on an older framework. I would have to check the project settings for that, and a plain class avoids the question.

I also considered folding the assertions common to both tests into one method taking the expected placed flag, statuses and response code. Both tests do look at those values, so there is real overlap. Still, the approved test passes the gateway's message to its first assertion and interleaves checks on the order number and the amount, so a shared method would either reorder checks or grow a list of positional arguments. That would bring back the very thing I am trying to remove, so the assertions stay written out in each test.

The type takes its three values in a constructor and exposes them through properties with private setters. The tuple cannot be altered once it is made, and I would like a test to have no way of assigning to the result from outside either. An object initialiser would save a few lines but would need open setters. I give each property a one-line comment, which is where the explanation now held by the tuple comment belongs. The half of that comment that describes the tuple has to go, because it would be false afterwards.

The other half of that comment stays true and has to stay: Single makes the test fail unless exactly one payment was saved. I keep the call in Checkout, evaluated as an argument while the result is being built, just as it is evaluated today for Tuple.Create. With no saved payment, or with two, Single throws at the same point as now, before any assertion runs. Moving it into a property would delay that failure until something first read the payment, which I do not want.

Take the approved number, 4111111111111111. Today the test expects result.Item1 to be true, result.Item2.Status to be Ordered and result.Item3.Amount to be 100m. Afterwards it expects result.Placed to be true, result.Order.Status to be Ordered and result.Payment.Amount to be 100m. If the order is not placed, the first assertion still reports the payment's PaymentGatewayResponseMessage, now reached through result.Payment.

Take the declined number, 4000000000000002. Today result.Item1 must be false, result.Item2.Status must be Cart and result.Item3.AmountReceived must be 0m. Afterwards the same values are expected of result.Placed, result.Order.Status and result.Payment.AmountReceived. The expected response codes, Approved in one test and Declined in the other, keep their casts to int.

No new test is called for, because the behaviour under test does not move. What needs care is the mapping: Item1 to Placed, Item2 to Order, Item3 to Payment, in every assertion of both tests. The compiler probably catches most slips, since the order and the payment are different types and the members read from them have different names. Beyond that, I compare the assertions one for one: nine in the approved test and six in the declined one, in the same order before and after.

@@ -18,6 +18,28 @@
     /// </summary>
     public class PaymentTests : CheckoutTest
     {
+        /// <summary>
+        /// What one checkout left behind, for the tests to look at.
+        /// </summary>
+        private sealed class CheckoutOutcome
+        {
+            public CheckoutOutcome(bool placed, SalesOrder order, SalesPayment payment)
+            {
+                Placed = placed;
+                Order = order;
+                Payment = payment;
+            }
+
+            // Whether the checkout placed the order.
+            public bool Placed { get; private set; }
+
+            // The order as reloaded in a new request.
+            public SalesOrder Order { get; private set; }
+
+            // The one payment saved with that order.
+            public SalesPayment Payment { get; private set; }
+        }
+
         /// <summary>
         /// Inserted per test because every test starts on an empty database.
         /// </summary>
@@ -41,7 +63,7 @@
             return new SalesPayment { PaymentMethod = (int)PaymentMethodType.CreditCard, CreditCardNumber = encrypt(number), CreditCardExpiryMonth = encrypt("12"), CreditCardExpiryYear = encrypt((DateTime.Now.Year + 2).ToString()), CreditCardCvv = encrypt("123") };
         }
 
-        private static Tuple<bool, SalesOrder, SalesPayment> Checkout(string cardNumber)
+        private static CheckoutOutcome Checkout(string cardNumber)
         {
             var order = Cart();
             // Totals are calculated before paying, which gives the 100.00 the payment must carry.
@@ -52,9 +74,8 @@
             // old request.
             NewRequest();
             var saved = new SalesOrderController().GetSalesOrder(order.SalesOrderGUID);
-            // Single fails the test unless exactly one payment was saved. The tuple holds: whether
-            // the order was placed, the reloaded order, and its payment.
-            return Tuple.Create(placed, saved, saved.SalesPayments.Single());
+            // Single fails the test unless exactly one payment was saved.
+            return new CheckoutOutcome(placed, saved, saved.SalesPayments.Single());
         }
 
         [Fact]
@@ -63,16 +84,16 @@
             var result = Checkout("4111111111111111");
 
             // On failure the gateway's response message shows why.
-            Assert.True(result.Item1, result.Item3.PaymentGatewayResponseMessage);
-            Assert.Equal(Global.SalesOrderStatusType.Ordered, result.Item2.Status);
-            Assert.Equal(Global.SalesPaymentStatusType.Received, result.Item2.SalesPaymentStatus);
-            Assert.False(String.IsNullOrEmpty(result.Item2.SalesOrderNumber));
-            Assert.Equal(100m, result.Item3.Amount);
-            Assert.True(result.Item3.IsApproval);
-            Assert.Equal(Global.SalesPaymentStatusType.Received, result.Item3.PaymentStatus);
-            Assert.Equal((int)PaymentGatewayResponseCodeType.Approved, result.Item3.PaymentGatewayResponseCode);
+            Assert.True(result.Placed, result.Payment.PaymentGatewayResponseMessage);
+            Assert.Equal(Global.SalesOrderStatusType.Ordered, result.Order.Status);
+            Assert.Equal(Global.SalesPaymentStatusType.Received, result.Order.SalesPaymentStatus);
+            Assert.False(String.IsNullOrEmpty(result.Order.SalesOrderNumber));
+            Assert.Equal(100m, result.Payment.Amount);
+            Assert.True(result.Payment.IsApproval);
+            Assert.Equal(Global.SalesPaymentStatusType.Received, result.Payment.PaymentStatus);
+            Assert.Equal((int)PaymentGatewayResponseCodeType.Approved, result.Payment.PaymentGatewayResponseCode);
             // After approval the stored card number is cleared.
-            Assert.Null(result.Item3.CreditCardNumber);
+            Assert.Null(result.Payment.CreditCardNumber);
         }
 
         [Fact]
@@ -80,13 +101,13 @@
         {
             var result = Checkout("4000000000000002");
 
-            Assert.False(result.Item1);
-            Assert.Equal(Global.SalesOrderStatusType.Cart, result.Item2.Status);
-            Assert.Equal(Global.SalesPaymentStatusType.Payment, result.Item2.SalesPaymentStatus);
-            Assert.False(result.Item3.IsApproval);
+            Assert.False(result.Placed);
+            Assert.Equal(Global.SalesOrderStatusType.Cart, result.Order.Status);
+            Assert.Equal(Global.SalesPaymentStatusType.Payment, result.Order.SalesPaymentStatus);
+            Assert.False(result.Payment.IsApproval);
             // A declined payment records nothing received.
-            Assert.Equal(0m, result.Item3.AmountReceived);
-            Assert.Equal((int)PaymentGatewayResponseCodeType.Declined, result.Item3.PaymentGatewayResponseCode);
+            Assert.Equal(0m, result.Payment.AmountReceived);
+            Assert.Equal((int)PaymentGatewayResponseCodeType.Declined, result.Payment.PaymentGatewayResponseCode);
         }
     }
 }
